Drawing Wryn in the ending scene repeats the same sprite call three times, for the body, the blink and the mouth. Each copy restates the column width, the scale and a hand-halved origin. Only the position and the sheet row really differ, but a reader has to compare the calls argument by argument to see that, and a change to the sheet layout has to be made in step in all of them or the overlays drift off the face. Make the shared part exist once, with the picture on screen staying exactly as it is now.

The ending scene draws Wryn as three layers taken from one texture: the body always, the blink strip when isWrynBlinking is true, and the mouth strip when isWrynsMouthOpen is true. Each layer has its own nine-line spriteBatch.Draw call. Texture, tint, rotation, scale, sprite effects and layer depth are identical in all three, and so is the way the source column is computed from wrynFrameX.

What truly varies is small: the position, the top of the row in the sheet, and the row's height. The body uses y 588 and height 150, the blink y 768 and height 22, the mouth y 738 and height 30. The origin looks like a fourth difference, since the calls pass (57, 75), (57, 11) and (57, 15), but each of those is just half the width and half the height of the same call's source rectangle. It is derived data that somebody worked out by hand three times.

That is the real weakness. The width 114 is written six times across the calls, twice in each, and its half, 57, another three. The field comment on wrynFrameX says the column is shared so that the overlays match the current expression, yet nothing in the code enforces that beyond three copies agreeing. If one of them were adjusted and another missed, the eyes or mouth would be cut from a slightly wrong place or sit off-centre on the face, and the compiler would have nothing to say about it.

I want one private method that draws a row of the sheet at a given position, taking the row's top and its height. It reads wrynFrameX itself instead of accepting a column, because a shared column is exactly the rule the field comment describes, and a parameter would give each caller a chance to break it. The origin is computed inside as half the width and half the height, so a caller cannot pass a height and a centre that disagree.

The width becomes a private constant beside wrynFrameX, since the two only make sense together: one is the index, the other is the step. The comment on wrynFrameX currently spells out 114 px, so I point it at the constant, leaving the number in a single place. The row tops and heights stay as literals at the calls. Each is used once, and the blink and mouth calls already have comments above them stating the same y and height, which remain true. The body call has no such comment, so I give it a matching one.

I considered a small table of layers walked by a loop, but the conditions for the blink and the mouth differ and the body has none, so the loop would need a visibility test per entry. That is more machinery than three short calls deserve. Passing a ready-made Rectangle to the method is the other obvious shape, but then the column arithmetic would still be repeated at every call, which is most of what I am trying to remove.

The numbers have to come out the same. With wrynFrameX at 7, the body call today builds the source rectangle (798, 588, 114, 150) with origin (57, 75). Through the shared method the column is 7 times 114, again 798, and the halves of 114 and 150 are 57 and 75. With wrynFrameX at 5, the blink gives (570, 768, 114, 22) and origin (57, 11) both before and after. The mouth's height of 30 halves to 15, matching its present origin.

One detail to get right is the division. The width and height are ints, so I divide by 2f to keep the result a float. All three heights are even, so integer division would happen to give the same answers today, but a row with an odd height would lose half a pixel, and at a scale of 4 that is two units on screen. Dividing as floats costs nothing and avoids that trap.

Draw order matters as well, because the body has to go down before the overlays that sit on it. The calls stay where they are, each under its existing condition, so the layering and the blink and mouth visibility are untouched. The method only issues a draw into the batch that mainDraw passes it; it neither begins nor ends one. It therefore belongs right after mainDraw, where the reader meets it straight after its only uses.

Nothing public changes. I know the replay engine calls ReloadMenus on the instance from GetInstance, and neither of those is involved here. A test would have to capture the draw arguments, which probably needs a stand-in for the sprite batch; if one were written, it should pin the source rectangle and origin of each of the three rows for a non-zero column, and check that a closed mouth or open eyes still produce no overlay. Otherwise, comparing the scene by eye in each expression is the sensible check.

@@ -70,10 +70,14 @@
         private WrynState wrynState = WrynState.Idle;
 
         /// <summary>
-        /// Column of the sprite sheet, 114 px wide per column, shared by the body, blink and mouth
-        /// rows so the overlays match the current expression.
+        /// Column of the sprite sheet, wrynColumnWidth px wide per column, shared by the body,
+        /// blink and mouth rows so the overlays match the current expression.
         /// </summary>
         private int wrynFrameX = 0;
+        /// <summary>
+        /// Width in sheet pixels of one expression column, the same for every row.
+        /// </summary>
+        private const int wrynColumnWidth = 114;
         /// <summary>
         /// Negative while the eyes are open, counting up each update. The blink overlay shows while
         /// the value is at or above zero.
@@ -481,45 +485,22 @@
             spriteBatch.Draw(Game1.Empty, new Rectangle(0, 0, 1280, 720), Color.Black);
 
             // Draw Wryn
-            spriteBatch.Draw(
-                MIRIZOResource.TextureMenuAnimations, 
-                wrynPosition,
-                new Rectangle(wrynFrameX * 114, 588, 114, 150), 
-                Color.White, 0f, 
-                new Vector2(57f, 75f), 
-                (4f), 
-                SpriteEffects.None, 0f
-            );
+            // The body row at y 588 is 150 px tall.
+            drawWrynRow(spriteBatch, wrynPosition, 588, 150);
 
             // Draw Blink
             if (isWrynBlinking)
             {
                 // The blink row at y 768 is 22 px tall, centred on its origin like the body, so it
                 // lines up when drawn at the same scale.
-                spriteBatch.Draw(
-                    MIRIZOResource.TextureMenuAnimations,
-                    wrynBlinkPosition,
-                    new Rectangle(wrynFrameX * 114, 768, 114, 22),
-                    Color.White, 0f,
-                    new Vector2(57f, 11f),
-                    (4f),
-                    SpriteEffects.None, 0f
-                );
+                drawWrynRow(spriteBatch, wrynBlinkPosition, 768, 22);
             }
 
             // Draw Mouth
             if (isWrynsMouthOpen)
             {
                 // The mouth row at y 738 is 30 px tall and uses the same column as the body.
-                spriteBatch.Draw(
-                    MIRIZOResource.TextureMenuAnimations,
-                    wrynMouthPosition,
-                    new Rectangle(wrynFrameX * 114, 738, 114, 30),
-                    Color.White, 0f,
-                    new Vector2(57f, 15f),
-                    (4f),
-                    SpriteEffects.None, 0f
-                );
+                drawWrynRow(spriteBatch, wrynMouthPosition, 738, 30);
             }
 
             // The dialogue is drawn before the fade overlay, so fading to black also covers the
@@ -532,6 +513,23 @@
             spriteBatch.End();
 
             base.mainDraw(spriteBatch);
+        }
+
+        /// <summary>
+        /// Draw one row of wryn's sprite sheet in the current expression's column, 
+        /// centred on the given position
+        /// </summary>
+        private void drawWrynRow(SpriteBatch spriteBatch, Vector2 position, int rowY, int rowHeight)
+        {
+            spriteBatch.Draw(
+                MIRIZOResource.TextureMenuAnimations,
+                position,
+                new Rectangle(wrynFrameX * wrynColumnWidth, rowY, wrynColumnWidth, rowHeight),
+                Color.White, 0f,
+                new Vector2(wrynColumnWidth / 2f, rowHeight / 2f),
+                (4f),
+                SpriteEffects.None, 0f
+            );
         }
 
         /// <summary>
